The save component fails silently in several places, which makes broken saves hard to trace. After SetDefaultSaves has run, every later Save does nothing and says nothing. Load gives no sign of whether it started from scratch or read the store. If the saved zone or achievement arrays do not match the current scene, some values stay as they were and no one is told. A short per-zone array throws with no hint of which key caused it. Each of these cases should leave a clear log message, without changing what is saved or loaded.

Today the component reports nothing through the Unity log. `Save` is wrapped in `if (!_defaultSavesActivated)`. Once `SetDefaultSaves` sets that flag, which it does on its first line, every later call to `Save` returns without writing anything and without any message. Callers use `Save` and `SetDefaultSaves` as ordinary commands one after the other. A "reset" followed by a "save" therefore looks like it worked, yet the second call does nothing. That is the most confusing silent path in the class. It should at least produce a warning that names the reason.

`Load` has the same problem in a different form. It takes two very different paths depending on `fromScratch`, and the caller probably decides that from whether the food key exists. Nothing records which path ran. When the game comes up with starting food and gems but nothing else changed, a log line saying the from-scratch branch ran explains it at once.

The zone section of `Load` needs the most attention. The loop runs while `i < GameManager.Instance.zones.Count && i < _zonesUpgradesIndex.Length`, so it stops at the shorter of the scene list and the first saved array. That is deliberate, and the comment above the loop spells out the consequences. However, nothing tells anyone at runtime that a mismatch happened. Take a save made with 3 zones loaded into a scene with 5. Today zones 3 and 4 simply keep whatever they had, with no trace. With the new lines the log says the save holds 3 zones, the scene has 5, and only the first 3 are loaded. The reverse case, a save of 5 loaded into 3 zones, gets the same warning, reporting 3 loaded.

The other 25 arrays are never checked. If `_zonesUpgradesIndex` has 5 entries and `_zonesCurrPrice` has only 3, and the scene has 5 zones, the loop indexes `_zonesCurrPrice[3]` and throws `IndexOutOfRangeException`. Nothing says which key was short. I compute the number of entries the loop will actually read, `Mathf.Min(zones.Count, _zonesUpgradesIndex.Length)`, and compare every other array against it before the loop starts. For that example the error names `zonesCurrPrice`, says it has 3 entries and that 5 are needed, and then the loop still throws exactly as it does now. I am deliberately not skipping or clamping. The task is diagnostics, and changing which values are loaded would be a behaviour change a caller could notice.

I compare against the loop's real bound, not against `zones.Count` or the first array alone. An array that is shorter than the scene but not shorter than what the loop reads cannot cause a failure, so reporting it as an error would be noise. The zone-count warning already covers the case where the save and the scene differ.

Writing 25 separate `if` blocks would swamp `Load`. The code already reads the arrays by key string, so a small private static helper that takes the key, the length and the expected count keeps each check to one line. The key strings in those calls match the ones passed to `PlayerPrefsX.Get*Array` just above. The helper only logs and returns nothing, because nothing acts on its result. I am not moving the reads into a table of keys either. That would restructure code that must stay in step with `Save` and `SetDefaultSaves`, and the file's comments already warn that the keys are shared across all three methods.

The comment above the zone loop says only the first array's length is checked. That stays true of the loop itself. I extend it to say that a shorter array is now reported before the loop, but indexing it still throws, so the comment does not suggest the problem is handled.

The two achievement flag arrays copy only the overlap of the live array and the saved one, and entries beyond the saved length keep their current values. That is safe, but it is just as invisible as the zone mismatch. After each `GetBoolArray` I add a warning when the saved length differs from the live length, naming the key and both counts. I leave the copy loops alone, and their comments stay accurate.

For `Save`, the warning goes in an `else` on the existing flag check, so the skip is logged exactly when it happens. I also add a one-line summary after `PlayerPrefs.Flush()` giving the zone count and the two flag-array lengths that were written. That way a later load mismatch can be compared with what the last save actually stored.

`SetDefaultSaves` gets a message right after the flag is set, saying `Save` is now disabled for this instance. Its last statement is `PlayerPrefs.DeleteAll()`, called after all the default values have been set. That is easy to miss when reading the method, and it decides what a later `Load` sees. So I add a closing message that states the store was cleared after the defaults were set. I am not changing that order or anything the method writes, because the task is only to make the behaviour visible. `DeleteAllPlayerPrefs` also gets a line noting that every key was removed. The next `Load` without `fromScratch` then reads whatever the store returns for missing keys, which is exactly the situation someone will later want to spot in a log.

All new calls use `Debug` and `Mathf` from `UnityEngine`, which the file already imports. `System.Diagnostics` is not imported, so `Debug` is not ambiguous. I keep the message style consistent: class and method name, then a plain sentence. Nothing stored changes. No key, type, order or flush point differs, and every public method keeps its signature, so the console commands and the scene setup still behave as before apart from the extra log output.

A test should pin down four things. First, calling `Save` after `SetDefaultSaves` produces the skip warning and writes nothing. Second, a `Load` with a saved zone array shorter than the scene's zone list logs the count warning and leaves the later zones untouched. Third, a `Load` where one secondary array such as `zonesCurrPrice` is shorter than the loop bound logs an error naming that key before the exception. Fourth, a normal `Save` followed by `Load` logs no warnings or errors. If the tests run under Unity's test framework, `LogAssert.Expect` is probably the way to assert these messages, since an unexpected error log would otherwise fail the test.

@@ -142,6 +142,11 @@
             // Flush is called once, after every value has been set, so the whole snapshot is
             // written together.
             PlayerPrefs.Flush();
+            Debug.Log("PlayerPrefsSaver.Save: wrote " + GameManager.Instance.zones.Count + " zones, "
+                + _unlockedAchievements.Count + " unlockedAchievements flags and "
+                + _achievementsFinished.Count + " achievementsFinished flags.");
+        } else {
+            Debug.LogWarning("PlayerPrefsSaver.Save: skipped, SetDefaultSaves has already run on this instance.");
         }
     }
 
@@ -154,7 +159,9 @@
         if (fromScratch) {
             // Ставим еду и гемы
             GameManager.Instance.SetStartFoodAndGems();
+            Debug.Log("PlayerPrefsSaver.Load: starting from scratch, only food and gems are set.");
         } else {
+            Debug.Log("PlayerPrefsSaver.Load: loading saved state from the store.");
             // Загружаем еду и гемы
             GameManager.Instance.Food = PlayerPrefs.GetInt("GameManager.Instance.Food");
             GameManager.Instance.Gems = PlayerPrefs.GetInt("GameManager.Instance.Gems");
@@ -188,10 +195,41 @@
             float[] _walkingSpeedCurrGemsPrice = PlayerPrefsX.GetFloatArray("walkingSpeedCurrGemsPrice");
             int[] _walkingSpeedUpgradesCount = PlayerPrefsX.GetIntArray("walkingSpeedUpgradesCount");
             int[] _walkingSpeedCurrLevel = PlayerPrefsX.GetIntArray("walkingSpeedCurrLevel");
+            int zonesToLoad = Mathf.Min(GameManager.Instance.zones.Count, _zonesUpgradesIndex.Length);
+            if (_zonesUpgradesIndex.Length != GameManager.Instance.zones.Count) {
+                Debug.LogWarning("PlayerPrefsSaver.Load: save holds " + _zonesUpgradesIndex.Length + " zones, scene has "
+                    + GameManager.Instance.zones.Count + "; only the first " + zonesToLoad + " are loaded.");
+            }
+            CheckSavedArrayLength("zonesCurrPrice", _zonesCurrPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("minionsInZone", _minionsInZone.Length, zonesToLoad);
+            CheckSavedArrayLength("limitesIndex", _limitesIndex.Length, zonesToLoad);
+            CheckSavedArrayLength("isFindGemsMaximum", _isFindGemsMaximum.Length, zonesToLoad);
+            CheckSavedArrayLength("currGemsReward", _currGemsReward.Length, zonesToLoad);
+            CheckSavedArrayLength("addWorkerCurrFoodPrice", _addWorkerCurrFoodPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("addWorkerCurrGemsPrice", _addWorkerCurrGemsPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("addWorkerUpgradesCount", _addWorkerUpgradesCount.Length, zonesToLoad);
+            CheckSavedArrayLength("addWorkerCurrLevel", _addWorkerCurrLevel.Length, zonesToLoad);
+            CheckSavedArrayLength("incLimitCurrFoodPrice", _incLimitCurrFoodPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("incLimitCurrGemsPrice", _incLimitCurrGemsPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("incLimitUpgradesCount", _incLimitUpgradesCount.Length, zonesToLoad);
+            CheckSavedArrayLength("incLimitCurrLevel", _incLimitCurrLevel.Length, zonesToLoad);
+            CheckSavedArrayLength("foodPriceCurrFoodPrice", _foodPriceCurrFoodPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("foodPriceCurrGemsPrice", _foodPriceCurrGemsPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("foodPriceUpgradesCount", _foodPriceUpgradesCount.Length, zonesToLoad);
+            CheckSavedArrayLength("foodPriceCurrLevel", _foodPriceCurrLevel.Length, zonesToLoad);
+            CheckSavedArrayLength("findGemsCurrFoodPrice", _findGemsCurrFoodPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("findGemsCurrGemsPrice", _findGemsCurrGemsPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("findGemsUpgradesCount", _findGemsUpgradesCount.Length, zonesToLoad);
+            CheckSavedArrayLength("findGemsCurrLevel", _findGemsCurrLevel.Length, zonesToLoad);
+            CheckSavedArrayLength("walkingSpeedCurrFoodPrice", _walkingSpeedCurrFoodPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("walkingSpeedCurrGemsPrice", _walkingSpeedCurrGemsPrice.Length, zonesToLoad);
+            CheckSavedArrayLength("walkingSpeedUpgradesCount", _walkingSpeedUpgradesCount.Length, zonesToLoad);
+            CheckSavedArrayLength("walkingSpeedCurrLevel", _walkingSpeedCurrLevel.Length, zonesToLoad);
             // The loop stops at whichever is shorter: the current zones list or the saved array.
             // With 5 zones and a save of 3, zones 3 and 4 keep their values. With 3 zones and a
             // save of 5, the last two saved entries are ignored. Only the first array's length is
-            // checked, so the other arrays must be at least as long.
+            // checked, so the other arrays must be at least as long; a shorter one is logged
+            // above, but indexing it below still throws.
             for (int i = 0; i < GameManager.Instance.zones.Count && i < _zonesUpgradesIndex.Length; i++) {
                 GameManager.Instance.zones[i].upgradeIndex = _zonesUpgradesIndex[i];
                 GameManager.Instance.zones[i].currPrice = _zonesCurrPrice[i];
@@ -235,12 +273,20 @@
             AchievementsManager.Instance.achievements[4].currLevel = PlayerPrefs.GetInt("tapOnHouseCurrLevel");
             AchievementsManager.Instance.achievements[4].currValue = PlayerPrefs.GetInt("tapOnHouseCurrValue");
             bool[] _unlockedAchievements = PlayerPrefsX.GetBoolArray("unlockedAchievements");
+            if (_unlockedAchievements.Length != AchievementsManager.Instance.unlockedAchievements.Length) {
+                Debug.LogWarning("PlayerPrefsSaver.Load: saved \"unlockedAchievements\" has " + _unlockedAchievements.Length
+                    + " entries, live array has " + AchievementsManager.Instance.unlockedAchievements.Length + "; only the overlap is copied.");
+            }
             // The loop is bounded by both lengths, so only the overlap is copied. Entries beyond
             // the saved array keep their current values.
             for (int i = 0; i < AchievementsManager.Instance.unlockedAchievements.Length && i < _unlockedAchievements.Length; i++) {
                 AchievementsManager.Instance.unlockedAchievements[i] = _unlockedAchievements[i];
             }
             bool[] _achievementsFinished = PlayerPrefsX.GetBoolArray("achievementsFinished");
+            if (_achievementsFinished.Length != AchievementsManager.Instance.achievementsFinished.Length) {
+                Debug.LogWarning("PlayerPrefsSaver.Load: saved \"achievementsFinished\" has " + _achievementsFinished.Length
+                    + " entries, live array has " + AchievementsManager.Instance.achievementsFinished.Length + "; only the overlap is copied.");
+            }
             // Uses the same overlap rule as unlockedAchievements: a length mismatch copies only
             // the common prefix.
             for (int i = 0; i < AchievementsManager.Instance.achievementsFinished.Length && i < _achievementsFinished.Length; i++) {
@@ -254,6 +300,7 @@
         // The flag is set before anything else. From this point, Save can no longer write live
         // state in place of the defaults.
         _defaultSavesActivated = true;
+        Debug.Log("PlayerPrefsSaver.SetDefaultSaves: Save is disabled for the rest of this component's life.");
         // Сохраняем еду и гемы
         PlayerPrefs.SetInt("GameManager.Instance.Food", GameManager.Instance.startFood);
         PlayerPrefs.SetInt("GameManager.Instance.Gems", GameManager.Instance.startGems);
@@ -345,6 +392,7 @@
         }
         PlayerPrefsX.SetBoolArray("achievementsFinished", _achievementsFinished.ToArray());
         PlayerPrefs.DeleteAll();
+        Debug.Log("PlayerPrefsSaver.SetDefaultSaves: finished; the store was cleared with DeleteAll after the defaults were set.");
     }
 
     /// <summary>
@@ -353,6 +401,18 @@
     /// </summary>
     public void DeleteAllPlayerPrefs() {
         PlayerPrefs.DeleteAll();
+        Debug.Log("PlayerPrefsSaver.DeleteAllPlayerPrefs: every key was removed from the store.");
     }
 
+    /// <summary>
+    /// Logs an error when a saved per-zone array is shorter than the number of entries Load
+    /// reads from it, naming the key so the failing index can be traced.
+    /// </summary>
+    private static void CheckSavedArrayLength(string key, int length, int expected) {
+        if (length < expected) {
+            Debug.LogError("PlayerPrefsSaver.Load: saved array \"" + key + "\" has " + length
+                + " entries, but " + expected + " are needed.");
+        }
+    }
+
 }
